The rally award pop-up shows every race row and the total line at full strength from the first frame of its opening animation, so the total competes with the races it sums up. Let the pop-up open first, then have the race rows fade in one after another from top to bottom, with the total line last. A rally with many races must not keep the player waiting noticeably longer than a short one. The close button has to work at any moment, and no row may stay invisible if the pop-up is switched off midway. Existing calls to Init stay as they are.

Init does all its work in one go. It clones the row template for each rallyData entry, fills the total through SetTotalAwardInfo, moves the total background to the end of its siblings and calls ShowModal. Everything is therefore already drawn when the pop-in clip starts, and the player sees the sum at the same instant as the races that lead to it. The class has no notion of a line that exists but has not been presented yet, and that is the gap to fill.

The natural order is already there. Rows are created in index order inside the loop, and SetAsLastSibling puts the total after them. If I note each line as Init finishes with it, the resulting list is exactly the order of presentation and needs no sorting or searching of the hierarchy afterwards.

The first question is how to hide a line until its turn. Switching its GameObject off and on again is tempting, but I reject it: a container that lays out its children would probably shift with every activation, and any coroutine a row starts during its own Init would be killed. A CanvasGroup with alpha 0 keeps the line active and in place, lets it finish its own setup, and gives a real fade for free. It also leaves the striping alone, because bg.enabled and the group's alpha are independent.

I attach the group from code, taking one that already sits on the object and adding one only if there is none. That spares the prefab a new serialized reference, and a prefab that already carries such a group gets no duplicate. The price is that an alpha set by hand on an existing group is overwritten with 1 at the end, which seems the right final value for a line meant to be read.

For the total I put the group on m_totalBg, since that is the object Init moves to the last position and so behaves as the line itself. The text component m_totalInfo is probably on that object or beneath it, which makes it fade along. This still has to be checked in the prefab; if the text sat elsewhere, it would appear early while only the background faded.

The timing follows the file's existing habit of a coroutine that polls the clip. The reveal waits while MODAL_ANIM is playing and then runs a single clock for all lines. Each line starts one step after the previous one and fades over 0.25 seconds, so neighbouring fades overlap. A separate coroutine per line would give the same picture, but stopping would then mean tracking many handles instead of one.

A fixed step alone would punish long rallies. I use 0.12 seconds as the normal step and shorten it when needed, so that the last line starts no later than 1.2 seconds after the clip ends. Together with the fade, the reveal is bounded at about 1.45 seconds, give or take a frame, whatever the number of races.

Take a rally with three races, which makes four lines with the total. Today all four are at full alpha from the first frame. With the reveal, the step is the smaller of 0.12 and 1.2 / 3, so 0.12, and the duration is 0.61 seconds. When the clock reads 0.25, the first row is at 1, the second at 0.52, the third at 0.04, and the total is still at 0 because its start time of 0.36 has not come.

With fifteen races there are sixteen lines, and 1.2 / 15 gives a step of 0.08. The total then starts at 1.2 seconds and is complete at 1.45, where an unshortened step would take 2.05. With no rows at all the list holds only the total; the divisor is kept at 1 or more, so nothing divides by zero, and that single line fades in over 0.25 seconds.

Closing can happen in the middle of all this. HideModal begins by stopping the reveal, so no further line brightens while the clip runs backwards. I leave the alphas where they are at that point: forcing everything to full would flash the missing rows at the very moment the player dismisses the window. The jump to normalizedTime 1 that the close animation makes is a separate matter and stays as it is.

Deactivation needs more care, because Unity stops coroutines when their GameObject is deactivated and does not resume them. A pop-up switched off halfway and then on again would keep rows at alpha 0 for good. An OnDisable that finishes the reveal, setting every noted line to 1 and forgetting it, covers that. It also runs on destruction, where raising the alphas has no visible effect.

A related trap is Init on an object that is not active in the hierarchy, since a coroutine cannot be started there. The manager takes this component from a GameObject and calls Init on it straight away, and that object is probably active, but the view should not depend on it. In the inactive case the lines are shown at once, which matches what such a call gives today. A second Init on the same view first completes the earlier reveal, so older lines end up fully visible and the list holds only the new ones, each once.

The position award block stays out of the sequence. It depends only on p_pos and posAwardId and announces the overall placing, so it belongs with the frame that pops in, not with the per-race breakdown. The signature of Init and its optional argument do not change, so the manager's call compiles and passes the same values. What it will notice is purely visual: lines arrive after the clip instead of with it.

Tests should pin down the order and the ends more than the exact curve. After Init on an active view, every row and the total have alpha 0; once the clip and the reveal have run, all are at 1; at no time does a later line have a higher alpha than an earlier one. Beyond that, I want a case that deactivates the view mid-reveal and finds all lines at 1, a case that closes mid-reveal and sees no alpha rise while the clip reverses, a case with many races that finishes within the bound, and a case that calls Init while inactive. The header comment has to mention the reveal too, since it describes the life of the pop-up from start to finish.

@@ -2,9 +2,11 @@
  * Shows a pop-up with one row per race of a rally and a total award line. Init clones a hidden row
  * template for each rallyData entry, sets up the total line, and plays the pop-in clip. The close
  * button plays the same clip in reverse, and a coroutine destroys the whole object once the clip
- * stops.
+ * stops. Once the pop-in clip is over, the race rows fade in one after another and the total line
+ * comes last.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,15 @@
 {
 	private const string MODAL_ANIM = "pop_up_in";
 
+	// Seconds between the starts of two neighbouring lines.
+	private const float REVEAL_STEP = 0.12f;
+
+	// Latest start of the last line, in seconds. Long rallies use a shorter step to keep to it.
+	private const float REVEAL_MAX_DELAY = 1.2f;
+
+	// Seconds a single line takes to fade in.
+	private const float REVEAL_FADE = 0.25f;
+
 	[SerializeField]
 	private RallyAwardDetailPosAwardComponent m_posInfo;
 
@@ -30,13 +41,26 @@
 	[SerializeField]
 	private Animation m_animation;
 
+	// Lines still to be revealed, in the order in which they appear.
+	private readonly List<CanvasGroup> m_revealGroups = new List<CanvasGroup>();
+
+	private Coroutine m_revealRoutine;
+
 	private void Start()
 	{
 		UIEventListener.Get(m_closeButton.gameObject).onClick += OnButtonClick;
 	}
 
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutine for good, so no line may be left invisible.
+		FinishReveal();
+	}
+
 	public void Init(int p_pos, RallyInfoDown p_rallyInfo, FreeGiftResource awards, int posAwardId = 0)
 	{
+		FinishReveal();
+
 		// A posAwardId of zero or less hides the position award block.
 		if (posAwardId > 0)
 		{
@@ -67,6 +91,7 @@
 					bg.enabled = i % 2 != 0 ? true : false;
 				}
 
+				AddToReveal(go);
 				count++;
 			}
 		}
@@ -89,7 +114,9 @@
 		var awardInfos = CommonAwardManager.Instance.GetAwardInfos(awards);
 		m_totalInfo.SetTotalAwardInfo(awardInfos);
 		m_totalBg.rectTransform.SetAsLastSibling();
+		AddToReveal(m_totalBg);
 		ShowModal();
+		StartReveal();
 	}
 
 	private void OnButtonClick(GameObject go)
@@ -108,6 +135,9 @@
 
 	private void HideModal()
 	{
+		// Lines that have not appeared yet stay as they are while the pop-up closes.
+		StopReveal();
+
 		// Starting at normalizedTime 1 with speed −1 plays the pop-in clip backwards as the close
 		// animation.
 		m_animation[MODAL_ANIM].normalizedTime = 1.0f;
@@ -126,6 +156,79 @@
 		DestroyView();
 	}
 
+	private void AddToReveal(Component p_line)
+	{
+		var group = p_line.GetComponent<CanvasGroup>();
+		if (group == null)
+		{
+			group = p_line.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		group.alpha = 0f;
+		m_revealGroups.Add(group);
+	}
+
+	private void StartReveal()
+	{
+		// A coroutine cannot start on an inactive object, so the lines are shown at once there.
+		if (gameObject.activeInHierarchy)
+		{
+			m_revealRoutine = StartCoroutine(RevealCR());
+		}
+		else
+		{
+			FinishReveal();
+		}
+	}
+
+	private IEnumerator RevealCR()
+	{
+		while (m_animation.IsPlaying(MODAL_ANIM))
+		{
+			yield return null;
+		}
+
+		var lastIndex = m_revealGroups.Count - 1;
+		var step = Mathf.Min(REVEAL_STEP, REVEAL_MAX_DELAY / Mathf.Max(1, lastIndex));
+		var duration = step * lastIndex + REVEAL_FADE;
+		var elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			for (int i = 0; i < m_revealGroups.Count; i++)
+			{
+				m_revealGroups[i].alpha = Mathf.Clamp01((elapsed - step * i) / REVEAL_FADE);
+			}
+
+			yield return null;
+		}
+
+		m_revealRoutine = null;
+		FinishReveal();
+	}
+
+	private void StopReveal()
+	{
+		if (m_revealRoutine != null)
+		{
+			StopCoroutine(m_revealRoutine);
+			m_revealRoutine = null;
+		}
+	}
+
+	private void FinishReveal()
+	{
+		StopReveal();
+
+		for (int i = 0; i < m_revealGroups.Count; i++)
+		{
+			m_revealGroups[i].alpha = 1f;
+		}
+
+		m_revealGroups.Clear();
+	}
+
 	private void DestroyView()
 	{
 		Destroy(gameObject);
